The code that records frame metadata and fills in the video index at the end of a build spells out the same long paths into the working set on almost every line, so the actual assignments and their order are hard to read and easy to mistype. Make both spots concise and readable. Index contents, key order, return values and failure behaviour must stay exactly as they are.

When a frame is added, its time goes into the index table, and any metadata is appended under the FRAME_METADATA key. That short append repeats the full route through _video_creator, VideoIndexTable and ExtendedData, plus the full route to the key constant, in three consecutive statements. The completion code does the same on a larger scale: totals, rate, duration, codec, resolution, the "fps" entry, the caller's extra entries and the AppendIndex call all begin again from _video_creator. What differs from one line to the next is a single word buried in the middle, and a slip between the builder and the index table would be easy to miss in review.

I want to name the few objects involved once per method and let the statements speak in those names. In the completion branch that means the builder, the index table, its extended data and the key group; in the metadata branch, the table, its extended data and the one key. I considered moving the index filling into a separate private method, but it has a single call site and would still need the same short names inside, so it would add a hop without removing any more repetition. Fields are also wrong here, because the working set belongs to one build and a cached reference could outlive it. Locals cannot.

The locals must refer to the live objects, not copies. The build compartment reads VideoIndexTable.TotalFrames through VideoFileCreatorWorkingSet, so writes have to land in that same table. The present code already assigns members through the VideoIndexTable property, which only compiles for a reference type, so a local pointing at it is safe. In the frame path I take the table only after the image has gone to the builder, which keeps that call first. In the completion path the names are introduced inside the success branch, so a failed completion still touches no index data.

Take 125 recorded times at a frame rate of 10, with an extra entry mapping "fps" to "25". Today TotalFrames becomes 125, the duration 12.5, and the "fps" entry is first "10" and then "25", since the caller's entries are copied last. With the locals every one of those values is the same, because the sequence of assignments is untouched. A frame rate of zero still throws in the decimal division, after TotalFrames and FPS have been set and before AppendIndex is reached.

The literal "10" for "fps" sits oddly beside FPS, which comes from FrameRate, but it ends up in the appended index and probably in saved files, so I leave it alone. No signatures or comments need to change. A useful test would build a short clip with metadata on two frames, finish it with an overriding extra entry, and check the joined metadata, TotalFrames, the duration and the override on the working set's table.

@@ -160,16 +160,20 @@
         {
             bool success = _video_creator.VideoFileBuilder.StreamBuildImagesAdd(image_data, out frame_count);
 
-            _video_creator.VideoIndexTable.TimeIndex.Add(frame_time);
+            var index_table = _video_creator.VideoIndexTable;
+            index_table.TimeIndex.Add(frame_time);
 
             if (!string.IsNullOrEmpty(frame_metadata))
             {
+                var extended_data = index_table.ExtendedData;
+                var metadata_key = _constants.PLAYER.EXTENDEDDATAKEYS.FRAME_METADATA;
+
                 // Metadata from all frames goes into one value, each prefixed with "|", e.g.
                 // frames with "a" then "b" give "|a|b".
-                if (!_video_creator.VideoIndexTable.ExtendedData.ContainsKey(_constants.PLAYER.EXTENDEDDATAKEYS.FRAME_METADATA))
-                    _video_creator.VideoIndexTable.ExtendedData[_constants.PLAYER.EXTENDEDDATAKEYS.FRAME_METADATA] = "";
-
-                _video_creator.VideoIndexTable.ExtendedData[_constants.PLAYER.EXTENDEDDATAKEYS.FRAME_METADATA] += "|" + frame_metadata;
+                if (!extended_data.ContainsKey(metadata_key))
+                    extended_data[metadata_key] = "";
+
+                extended_data[metadata_key] += "|" + frame_metadata;
             }
 
             return success;
@@ -194,24 +198,29 @@
                 _WriteToLog(LogActivityType.Error, "Videobuilder error, " + message);
             else
             {
-                _video_creator.VideoIndexTable.TotalFrames = _video_creator.VideoIndexTable.TimeIndex.Count;
-
-                _video_creator.VideoIndexTable.FPS = _video_creator.VideoFileBuilder.FrameRate;
+                var builder = _video_creator.VideoFileBuilder;
+                var index_table = _video_creator.VideoIndexTable;
+                var extended_data = index_table.ExtendedData;
+                var data_keys = _constants.PLAYER.EXTENDEDDATAKEYS;
+
+                index_table.TotalFrames = index_table.TimeIndex.Count;
+
+                index_table.FPS = builder.FrameRate;
                 // Duration is frames divided by frame rate, rounded to one decimal, e.g. 125
                 // frames at 10 fps gives 12.5; a FrameRate of zero makes the decimal division
                 // throw.
-                _video_creator.VideoIndexTable.DurationInSeconds = Math.Round((decimal)_video_creator.VideoIndexTable.TotalFrames / (decimal)_video_creator.VideoFileBuilder.FrameRate,1);
-                _video_creator.VideoIndexTable.ExtendedData[_constants.PLAYER.EXTENDEDDATAKEYS.CODEC] = _video_creator.VideoFileBuilder.Codec.ToString();
-                _video_creator.VideoIndexTable.ExtendedData[_constants.PLAYER.EXTENDEDDATAKEYS.RESOLUTION] = _video_creator.VideoFileBuilder.OutputSize.Width.ToString() + "x" + _video_creator.VideoFileBuilder.OutputSize.Height.ToString();
-                _video_creator.VideoIndexTable.ExtendedData["fps"] = "10";
+                index_table.DurationInSeconds = Math.Round((decimal)index_table.TotalFrames / (decimal)builder.FrameRate, 1);
+                extended_data[data_keys.CODEC] = builder.Codec.ToString();
+                extended_data[data_keys.RESOLUTION] = builder.OutputSize.Width.ToString() + "x" + builder.OutputSize.Height.ToString();
+                extended_data["fps"] = "10";
 
                 foreach (var item in additional_extended_data)
                 {
-                    _video_creator.VideoIndexTable.ExtendedData[item.Key] = item.Value;
+                    extended_data[item.Key] = item.Value;
                 }
 
                 //Write video index file
-                success = _video_creator.VideoIndexer.AppendIndex(_video_creator.VideoFileBuilder.VideoOutputFile, _video_creator.VideoIndexTable);
+                success = _video_creator.VideoIndexer.AppendIndex(builder.VideoOutputFile, index_table);
 
                 if (!success)
                     _WriteToLog(LogActivityType.Error, "Video index failed");
